The handover from the ship to the medium truck fires when the ship comes within a fixed 24 units of the particles object. That radius is built into the script, so every scene that uses this step gets the same trigger zone. A designer who wants a wider or tighter zone has to change code, and there is no way to see in the editor where the zone actually lies. The radius should be settable per instance, with 24 kept as the default so existing setups behave as before. The zone should also be visible in the Scene view while tuning it.

The script polls in Update. While check is false, it measures Vector3.Distance between MAIN_PLAYER, which is the ship found in st1, and particles. It compares that distance against the literal 24f, and when the distance is strictly below it the whole handover runs once. The comment above the comparison spells out the strict bound, and the header comment at the top of the file repeats "within 24 units". So the number lives in three places, and two of them are prose.

The weakness is that the trigger radius is the one property of this step a level designer would want to adjust, and it cannot be adjusted without editing the class. The particles object and SCRI are already public fields wired in the inspector. A public float next to them is the natural place for the radius, and Unity serialises it with no further work.

I am adding a public float arrivalDistance with an initialiser of 24f, placed right after SCRI. The field initialiser matters twice. Scenes that already have this component serialised will pick up 24 when the new field first appears. Code that builds the component in an object initialiser, as the tests do with new level_6 { particles = marker, SCRI = SCRI }, also gets 24 without setting anything. Those tests therefore keep seeing the same trigger distance. The comparison in Update becomes distance < arrivalDistance, and it stays strictly less than.

Take two examples under today's lines. If the ship sits 23.9 units from particles, 23.9 < 24 holds and the handover fires. At 24.0 it does not fire. Under the new lines with the default, both results are identical. If a designer sets arrivalDistance to 40, a ship at 30 units now triggers the handover, where today it would keep driving until it got under 24.

I am not making the radius a const or a static setting. Different scenes plausibly place particles in different surroundings, and a per-instance serialised value is what the existing public fields already set up. I also leave the distance measurement itself alone. It is still full 3D Vector3.Distance, so height differences between the ship and particles still count toward the radius. Changing that would change when the handover fires for existing scenes, and nothing asks for it.

The second part of the feature is visibility. A radius in the inspector is hard to tune blind, so I am adding OnDrawGizmosSelected. It draws a wire sphere of radius arrivalDistance around particles.transform.position. The sphere is yellow until check is set and green afterwards. While the game is playing and the handover has not fired yet, it also draws a line from MAIN_PLAYER to particles, so the designer can watch the ship close in. Gizmo drawing runs in edit mode, where particles may not be assigned yet, so the method returns early when particles is null. That check is needed for the editor to work at all, not a general guard. The line is only drawn while check is false. After the handover MAIN_PLAYER is reassigned to the truck and the ship has been destroyed, and a line to the truck would mean nothing for this zone.

For edge cases, a negative radius can never be satisfied, because Vector3.Distance is never negative. It also makes no sense as a sphere. I am adding OnValidate to clamp arrivalDistance to at least 0, so the inspector never holds a negative value. A radius of exactly 0 still never fires, since no distance is strictly below 0. I say so in the comment rather than treating it as an error, because it gives a designer a way to disable the step while testing. OnValidate runs only in the editor, so the defaults in play builds are untouched.

Two comments become false and need fixing. The header says the script waits for the ship to come "within 24 units". It will now name the field and give 24 as the default. The comment in Update that reads "Strictly below 24" will name arrivalDistance and keep the 23.9 and 24.0 example as the default case. The remaining prose about timed calls, DEST after about 0.4 s and the levelConditions branches describes code I am not touching, and it stays accurate.

Nothing else in the handover changes. The destruction of the ship, the controller and camera reassignment, the SHIP_DM placement, the Invoke chain and the PartLevel deactivation all run in the same order once the condition is met. The only difference is which threshold the condition reads.

A test should pin down three things. First, with the component built the way the existing tests build it, the handover fires when the ship is just under 24 units away and not at exactly 24. Second, after setting arrivalDistance to a larger value, a ship placed between 24 and that value triggers the handover on the next Update. Third, a value of 0 never triggers, even with the ship placed exactly on particles. Because the tests already loop over two variants and construct the component directly, adding the larger-radius case fits next to them. It only needs to assign the new field in the object initialiser.

@@ -1,5 +1,6 @@
 /*
- * Waits for the ship to come within 24 units of the particles object, then hands control from the
+ * Waits for the ship to come within arrivalDistance units (24 by default) of the particles object,
+ * then hands control from the
  * ship to the medium truck. Start points the ship's arrow at particles, registers the ship as the
  * game controller's MAIN_PLAYER and freezes the truck. On arrival, Update destroys the ship and
  * gives the truck to the controller and the camera. Timed calls then place the truck and, about
@@ -22,9 +23,21 @@
     public GameObject particles;
     public GameObject SCRI;
 
+    /// <summary>
+    /// How close, in world units, the ship must come to particles before control passes to the
+    /// truck. The check is strictly below this value; the default of 24 keeps the old behaviour.
+    /// </summary>
+    public float arrivalDistance = 24f;
+
     void Start()
     {
         st1();
+    }
+    void OnValidate()
+    {
+        // A negative radius can never be reached and draws no sensible sphere. 0 is kept: no
+        // distance is strictly below it, so it disables the handover while testing.
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
     }
     void st1()
     {
@@ -42,8 +55,9 @@
         if (!check)
         {
             distance = Vector3.Distance(MAIN_PLAYER.transform.position, particles.transform.position);
-            // Strictly below 24: a distance of 23.9 triggers, 24.0 does not.
-            if (distance < 24f)
+            // Strictly below arrivalDistance: with the default of 24, a distance of 23.9 triggers,
+            // 24.0 does not.
+            if (distance < arrivalDistance)
             {
                 check = true;
                 Destroy(GameObject.Find("SHIP"));
@@ -80,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the arrival sphere around particles in the Scene view, so the radius can be tuned
+    /// against the level layout. While playing, a line joins the ship to particles until the
+    /// handover fires; the sphere turns green once it has.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (particles == null)
+        {
+            return;
+        }
+        Gizmos.color = check ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(particles.transform.position, arrivalDistance);
+        if (Application.isPlaying && !check && MAIN_PLAYER != null)
+        {
+            Gizmos.DrawLine(MAIN_PLAYER.transform.position, particles.transform.position);
+        }
+    }
+
     void playa_pos_in_ship()
     {             
         MAIN_PLAYER.transform.position = GameObject.Find("MEDIUM_TRUCK_CITY").transform.position;
